A full check can take a long time: every server may use up to its timeout, and only a few are read at once. While it runs, the engine says only that it is polling. Nobody can tell how many servers the check covers, how many are done, whether it has moved on to storing or alerting, or which server is holding it up right now. The engine should expose a snapshot of the running check that answers those questions, so a status page can show it. Nothing about how servers are read, stored or alerted should change.

Today the only sign of a running check is `IsPolling`, which is true while `_gate` is held. `PollOnceAsync` does a lot while holding it. Phase 1 reads every eligible server through `ReadServerAsync`, with a `slots` semaphore capping how many are read at once. Each server gets a budget that can go up to 900 seconds. Phase 2 then stores and judges every source in turn. After that the engine waits for earlier alert deliveries, prunes and cleans the store, and runs `alerts.ProcessAsync` and the health reports. A check over many servers, some of them slow, can therefore sit in "polling" for many minutes with no way to see why.

The status endpoint already reports `engine.IsPolling` next to `LastPollUtc` and the worker's next poll time, so a caller clearly cares about the engine's state. What it lacks is the inside view. How many servers is this check reading? How many have answered? Which ones are in flight, and since when? Has it already moved past reading?

I want a read-only snapshot property on the engine. It is null when no check runs. Otherwise it holds the stage, the time the check began, the number of servers it reads, how many have finished, and the servers being read right now with the moment each started. Listing the in-flight servers oldest first puts the one holding the check up at the top, which is the question an operator actually has.

The stages follow the file's own split. Reading servers covers phase 1. Storing starts at the phase 2 loop. It also stays in force through the wait for earlier deliveries, the pruning and the daily cleanup, since those are database housekeeping around the store and the comment there says they are ordered to keep away from this check's database changes. Alerting starts just before `alerts.ProcessAsync` and covers the health and plan reports after it. I considered a separate stage for the housekeeping, but three stages that a person can understand are worth more than a precise map of every call.

The reads run concurrently inside `Task.WhenAll`, so the snapshot state has to be safe across threads. I thought about a `ConcurrentDictionary` keyed by server name, like `_zoneFailures`. But two configured servers could share a name, and the counters and stage must change together with the list so a reader never sees "3 of 5 done" next to a stale list. One private lock around a few plain fields is simpler and keeps the snapshot consistent. The getter builds a new list under the lock, so callers never hold live state.

Each in-flight entry is a small record of the server name and its start time. Starting a server's progress returns the entry, and ending it removes that same entry. Two equal records would only arise for the same name at the same instant, and removing either of them gives the same result. Ending counts the server as done only when the removal actually happened, so a late end after the check has already been cleared cannot push the count past the total.

The entry is added right after `slots.WaitAsync` succeeds, not before. A server waiting for a slot is not being read yet, and showing it would hide which servers are really slow. It is removed in the same `finally` that releases the slot, just before the release. A server whose read throws or is cancelled is therefore still taken off the list. The count of finished servers then means "no longer being read", not "read successfully". The success or failure of each source is reported by the finished check anyway.

The progress begins right after `eligible` is computed, because that is when the server count is known. In the brief moment before that, `IsPolling` is already true while the snapshot is still null. I say so in the property's comment rather than inventing a zero-server state. The not-licensed path returns before that point, so a check that reads nothing never shows progress. The `finally` that releases `_gate` clears the progress first. The snapshot is then null again by the time `IsPolling` turns false, and no stale progress survives an exception or a cancellation.

`TestServerAsync` calls `ReadServerAsync` directly and never goes through `PollOnceAsync`, so a Test connection does not touch the progress of a running check. That is deliberate: the snapshot describes the scheduled check, and a test may run beside it.

Times come from `clock.UtcNow`, like the check's `now` and `LastPollUtc`. That keeps the snapshot testable with the injected clock, and its times can be compared with `LastPollUtc`.

For an example, take five enabled servers A to E and `MaxParallelServers` of 2. Today, while A and B are being read, all anyone can see is `IsPolling` true. With the snapshot, the same moment shows stage ReadingServers, 5 servers, 0 done, and A and B in flight with their start times. Suppose A answers in two seconds and B hangs. A is then removed, C is added, and the count is 1 done. B stays first in the list with its old start time, which is exactly the server eating its budget. Once all five are read, the stage turns to Storing with 5 done and an empty list, then to Alerting, and after the `finally` the snapshot is null.

A second example is a check that is cancelled while B is still reading. `ReadTaskSchedulerAsync` rethrows the cancellation, and the lambda's `finally` ends B's entry, counting it as done. The `finally` of `PollOnceAsync` then clears everything, and the snapshot is null again rather than stuck at "reading B".

The new types, the snapshot record, the in-flight record and the stage enum, go in the same namespace below the class. They are what callers of the property receive, so they must be public. Nothing existing changes shape. The constructor, `PollReport`, `TestServerAsync` and the order of every step in a check stay as they are, so `Program.cs`, the worker, the endpoints and the tests keep compiling and behaving the same.

A test should pin down a few things. First, the snapshot is null before and after a check, including a check that ends in the not-licensed path. Second, during phase 1 with a reader that blocks, the in-flight list holds at most `MaxParallelServers` entries, ordered by start time. Third, the done count reaches the number of eligible servers, with failed and timed-out servers counted as well. Fourth, cancelling a check leaves no progress behind.

@@ -57,6 +57,31 @@
     public PollReport? LastReport { get; private set; }
     public bool IsPolling => _gate.CurrentCount == 0;
 
+    /// <summary>
+    /// Where the running check is: its stage, how many servers it reads, how many are done and which
+    /// are being read right now, oldest first. Null when no check runs, and for the moment a check
+    /// is still choosing its servers. A Test connection does not show here.
+    /// </summary>
+    public PollProgress? Progress
+    {
+        get
+        {
+            lock (_progressLock)
+            {
+                if (_progressStage is not { } stage) return null;
+                return new PollProgress(stage, _progressStartedUtc, _progressServers, _progressDone,
+                    _progressReading.OrderBy(r => r.StartedUtc).ToList());
+            }
+        }
+    }
+
+    /// <summary>One lock keeps the stage, the counts and the list of servers in step with each other.</summary>
+    private readonly object _progressLock = new();
+    private PollStage? _progressStage;
+    private DateTime _progressStartedUtc;
+    private int _progressServers, _progressDone;
+    private readonly List<ServerReadInProgress> _progressReading = [];
+
     /// <summary>How long a remote server's time zone is still waited for once its task list has been read.</summary>
     public TimeSpan ZoneWait { get; init; } = TimeSpan.FromSeconds(20);
 
@@ -81,6 +106,7 @@
             var plan = ServerPlan.Evaluate(s.Servers, ServerLimit());
             LogPlan(plan);
             var eligible = s.Servers.Where(x => x.Enabled).Select(plan.Restrict).ToList();
+            BeginProgress(eligible.Count);
 
             // The zone is read once per server per poll, by whichever source asks first.
             var zones = new System.Collections.Concurrent.ConcurrentDictionary<string, Task<ServerUtcOffset>>(StringComparer.OrdinalIgnoreCase);
@@ -93,8 +119,15 @@
                 // slots caps how many servers are read at the same time, at 1 to 32. A setting of
                 // 0 or a negative number still lets one server run at a time.
                 await slots.WaitAsync(ct);
+                // A server shows as being read only once it has a slot, so waiting servers do not
+                // hide the slow ones. A failed or cancelled read still counts as finished.
+                var reading = StartServerProgress(server.Name);
                 try { return await ReadServerAsync(server, s, forTest: false, zones, ct); }
-                finally { slots.Release(); }
+                finally
+                {
+                    EndServerProgress(reading);
+                    slots.Release();
+                }
             }));
 
             var subjects = new List<AlertSubject>();
@@ -103,6 +136,9 @@
                 .GroupBy(o => o.JobKey, StringComparer.Ordinal).ToDictionary(g => g.Key, g => g.Last(), StringComparer.Ordinal);
             int jobs = 0, problems = 0, failed = 0, storeFailures = 0, total = 0;
             Exception? storeCause = null;
+
+            // From here until alerts are processed the check is storing: results, pruning and cleanup.
+            SetProgressStage(PollStage.Storing);
 
             // Phase 2: store and judge every server in turn. SQLite permits one writer, and several
             // writers fail with "database is locked" even under WAL.
@@ -155,6 +191,7 @@
                 store.Cleanup(s.Poll.RetentionDays, now); _lastCleanupUtc = now;
             }
 
+            SetProgressStage(PollStage.Alerting);
             var decision = await alerts.ProcessAsync(subjects, s.Alerts, now, ct);
             LastPollUtc = now;
             LastPlan = plan;
@@ -171,6 +208,8 @@
         }
         finally
         {
+            // Progress is cleared before the gate opens, so no stale progress outlives the check.
+            ClearProgress();
             _gate.Release();
         }
     }
@@ -535,4 +574,68 @@
         try { return System.Security.Principal.WindowsIdentity.GetCurrent().Name; }
         catch (Exception) { return Environment.UserName; }
     }
+
+    void BeginProgress(int servers)
+    {
+        lock (_progressLock)
+        {
+            _progressStage = PollStage.ReadingServers;
+            _progressStartedUtc = clock.UtcNow;
+            _progressServers = servers;
+            _progressDone = 0;
+            _progressReading.Clear();
+        }
+    }
+
+    void SetProgressStage(PollStage stage)
+    {
+        lock (_progressLock)
+        {
+            if (_progressStage is not null) _progressStage = stage;
+        }
+    }
+
+    ServerReadInProgress StartServerProgress(string server)
+    {
+        var entry = new ServerReadInProgress(server, clock.UtcNow);
+        lock (_progressLock) _progressReading.Add(entry);
+        return entry;
+    }
+
+    void EndServerProgress(ServerReadInProgress entry)
+    {
+        // Counted only when the entry was still listed, so a late end never passes the total.
+        lock (_progressLock)
+        {
+            if (_progressReading.Remove(entry)) _progressDone++;
+        }
+    }
+
+    void ClearProgress()
+    {
+        lock (_progressLock)
+        {
+            _progressStage = null;
+            _progressReading.Clear();
+            _progressServers = _progressDone = 0;
+        }
+    }
 }
+
+/// <summary>What a full check is doing right now.</summary>
+public enum PollStage
+{
+    /// <summary>Servers are being asked for their Task Scheduler and SQL Agent jobs.</summary>
+    ReadingServers,
+    /// <summary>What was read is stored and judged, and old data is tidied.</summary>
+    Storing,
+    /// <summary>Alerts and the engine's own status are being decided and sent.</summary>
+    Alerting,
+}
+
+/// <summary>One server being read by the running check, and since when (UTC).</summary>
+public sealed record ServerReadInProgress(string Server, DateTime StartedUtc);
+
+/// <summary>A snapshot of the running check: stage, start (UTC), servers to read, servers done and those in flight.</summary>
+public sealed record PollProgress(PollStage Stage, DateTime StartedUtc, int Servers, int ServersDone,
+    IReadOnlyList<ServerReadInProgress> Reading);
